The CRC walker trusts the L byte and reads or writes past the end of the array whenever the buffer is shorter than the frame L describes. A truncated frame should be reported as an error rather than walked. Callers also need a way to ask how many bytes a frame of a given L occupies.

FrameCRC pins the array and derives every block boundary from p[0] alone. It starts with rest = L + 1 and walks blocks of 10, then 16, then whatever remains, touching the two CRC bytes after each block through raw pointers. Nothing compares that walk with buf.Length. With L = 30 the walk needs 37 bytes, and the last CRC sits at indices 35 and 36. A 36-byte buffer makes the check read p[36], one byte past the array. In set mode it writes there instead, which silently corrupts memory. A corrupted or short received frame can therefore steer the loop outside ComBuf.

I want the total length computed once, in a small public static helper that takes the L value, so senders can size buffers with it too. The helper must mirror the loop exactly, including its quirk that the first block is always 10 bytes even when L + 1 is smaller. For L = 9 the loop ends after one block, giving 12 bytes. For L = 10 it is 15 bytes. For L = 27, the CmdMsg case, it is 28 + 3 × 2 = 34, which matches that struct's 30-byte header plus Cmd and CRC_B2. I prefer this to clamping the loop at buf.Length, because clamping would hide a broken frame and still stamp or verify a partial one.

FrameCRC then rejects the buffer before pinning it when it is empty or shorter than FrameLength(buf[0]). In check mode it returns true, so CheckPaketCRC treats a truncated frame like a CRC failure and shows CrcErr. In set mode a true result would go unnoticed, because SetPacketCRC ignores the return value. An ArgumentException is honest there, since the caller built a frame that cannot fit. The method comment gains the new failure case. Buffers that are big enough behave exactly as before: a 37-byte buffer with L = 30 is still walked as 10, 16 and 5 bytes.

A test should check that FrameLength(30) is 37, FrameLength(9) is 12 and FrameLength(10) is 15. It should also check that checking a 36-byte buffer with L = 30 returns true, and that setting CRCs on it throws.

@@ -441,9 +441,16 @@
         }
 
         // проверка (bSet = false) или расстановка (bSet = true) всех CRC кадра формата A по его L-полю
-        // возвращает true при ошибке CRC
+        // возвращает true при ошибке CRC или если буфер короче кадра
         public static unsafe bool FrameCRC(byte[] buf, bool bSet)
         {
+            // A buffer shorter than the frame its L byte describes can't be walked safely.
+            if (buf.Length == 0 || buf.Length < FrameLength(buf[0]))
+            {
+                if (bSet)
+                    throw new ArgumentException("buffer is shorter than the frame length in L", "buf");
+                return true;
+            }
             // The loop doesn't stop at a bad block; err only records that at least one block
             // failed.
             bool err = false;
@@ -507,5 +514,16 @@
             // The text is decoded with Windows code page 1251 (Cyrillic).
             return Encoding.GetEncoding(1251).GetString(str);
         }
+
+        // полная длина кадра формата A в байтах вместе с CRC блоков по значению L-поля
+        public static int FrameLength(byte size)
+        {
+            int rest = size + 1;                // байты кадра без CRC
+            // The first block always takes 10 bytes, even when L promises fewer.
+            if (rest <= 10)
+                return 10 + 2;
+            int blocks = 1 + (rest - 10 + 15) / 16;
+            return rest + 2 * blocks;
+        }
     }
 }
